When a promotion cell is recycled for a section that has no items, it keeps showing whatever section it held before: the old title, banner and list stay on screen under a section they do not belong to. A section whose category has no icon has a milder form of the same fault, because the previous section's icon stays next to the new title. A cell should only ever show the section it is bound to. With no items, header, banner and list should be hidden and return on the next section that has items; with no icon, the icon should be blank.

The bind starts by checking whether the section has items and returns at once if the collection is null or empty. The comment above that check admits the consequence: every view stays as previously bound. For a fresh cell that means the layout's defaults. For a recycled one it means the earlier section, complete with title and banner, shown in a position that belongs to something else.

The cause is that visibility and content are handled in the same pass, and that pass is all or nothing. The lines that set the header to visible, switch the see-all link and show or hide the horizontal list all come after the early return. An empty section therefore has no say over anything on screen, although it is exactly the case where something has to be hidden.

The header icon has a smaller version of the same problem even when there are items. The lookup by category may give null, and the drawable is only assigned when it does not. A cell that last showed an icon for one category then carries it over beside the title of another. The comment there states this openly, so it is the known behaviour of the code and not something I have to guess at.

There is a real choice about what an empty section should look like. I could keep its header, since title and category are section-level values that exist without items. I prefer hiding it. A heading with nothing beneath it tells the user little, and the present code already treats the header as something that appears once data arrives: the comment on the title says so. Hiding all the parts follows the same idea in the other direction.

Hiding the cell's root view is the tempting shortcut, but I do not trust it here. A recycler list generally still reserves room for a child whose root is gone, so the user would get a blank gap of the full cell height. Collapsing the inner parts lets a root that wraps its content shrink. Whether the root also has padding or a fixed height is a layout question that still has to be checked; at worst some blank space remains, which is better than a wrong section.

So I want one method that decides visibility for every part and runs on each bind, before the empty check ends the work. It uses two values. The header icon, title, see-all container and banner are visible when there are items. The see-all label, its arrow and the horizontal list are visible when there are items and HasMoreThanOneBanner is true. Putting them together also makes it plain that the link and the list follow one rule, which today is repeated in three separate expressions.

The important property is symmetry. Anything hidden for an empty section must be shown again by the next section with items, or I would trade stale content for missing content. The banner layout and the see-all container matter most here, since the bind does not set their visibility today and they probably rely on being visible in the layout. Because the same method writes both outcomes, neither can be hidden without a matching path back.

The order of the condition matters too. HasMoreThanOneBanner is only read after the item check has passed, so a null collection never reaches it. Today the early return gives the same protection, and I would like to keep it because I do not know how that property copes with a null collection. The null checks on the cached views stay as well, moved into a small helper so that seven assignments do not need seven separate guards.

Take a cell that showed a section titled "Food" with three items and is then bound to a section with none. Under the present lines the count is 0, the method returns, and "Food" stays visible with its banner and its list of two further items. Under the new lines the section value is Gone and so is the value for extra items, so title, icon, see-all parts, banner and list all disappear. If the same cell next receives a section with one item, header and banner become Visible again, while the see-all label, arrow and list stay Gone, assuming HasMoreThanOneBanner is false for a single item.

For the icon, suppose the cell moves from a category with an icon to one where GetPromotionIcon returns null. Today the inner check skips the assignment and the first icon remains. Afterwards null is passed to SetImageDrawable, which clears the image. I keep the view itself visible in that case so the title does not shift sideways. One thing to check is whether the layout declares a default drawable for that view, because a null lookup would now clear that as well.

The banner image deserves its own step when a section is empty. A load started for the previous section may still be running, and a hidden view would go on holding the old picture. Asking Glide to clear the view cancels the pending request and releases the image. It uses the same context lookup as the existing load, and the next section with items starts a normal load into the same view. Clearing a view that has never had a request is harmless, so a fresh cell needs no special case.

I leave the nested adapter alone for an empty section. Its old items stay in memory but the list is Gone, so they can be neither seen nor tapped, and the next section with items replaces them through SetData. Emptying it for a null collection would mean either passing null to an adapter whose tolerance I would have to check, or building a list just for that purpose. Neither buys anything the user would notice.

With visibility moved out, the rest of the bind falls naturally into header, banner and list, each with its own method. The first item is then looked up inside the banner step, the only part that needs it, and that step runs only once the section is known to have items. The call still passes the items from index 1 onward to the adapter. MultipleCardsContentAdapter and SingleCardContentAdapter both construct this holder from an inflated view, and the constructor is untouched, so neither needs to change.

A test should reuse one holder through a sequence, since a fresh one hides the fault. Binding three items, then none, then one should show everything, then nothing, then header and banner without the see-all parts or the list. The middle step should run once with an empty collection and once with null. A separate case should bind a category with an icon followed by one without, and expect the title to change and the icon to be blank.

@@ -3,8 +3,9 @@
  * and the remaining items go to a horizontal nested list. Views are cached from the layout once,
  * and the nested list gets its layout manager, adapter and spacing a single time per holder. The
  * banner and the see-all header forward clicks to the view model's commands, while each bind
- * copies the view model's values into the cached views. Cleanup drops most references so the
- * holder stops keeping views and the adapter reachable.
+ * copies the view model's values into the cached views. A section without items hides the header,
+ * the banner and the nested list, so a recycled cell shows nothing of its earlier section. Cleanup
+ * drops most references so the holder stops keeping views and the adapter reachable.
  */
 using System;
 using Android.Content;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Promotion section cell: the first item fills a large banner and any further items go to a
-    /// horizontal list below it.
+    /// horizontal list below it. A section without items shows no header, no banner and no list.
     /// </summary>
     public class BannerSectionCellViewHolder : ViewHolderBase<BannerSectionCellViewModel>
     {
@@ -173,56 +174,90 @@
         }
 
         /// <summary>
-        /// Fills the header from section-level values and the banner from the first item, then
-        /// passes the remaining items to the nested adapter.
+        /// Shows or hides the parts of the cell for the bound section, then fills the header, the
+        /// banner and the nested list from it.
         /// </summary>
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
 
-            // An empty section leaves every view as previously bound, so a recycled holder may
-            // still show the old section.
-            if (CellViewModel.Items == null || CellViewModel.Items.Count == 0)
-            {
+            var hasItems = CellViewModel.Items != null && CellViewModel.Items.Count > 0;
+
+            // Runs on every bind, so parts hidden for an empty section come back with the next
+            // section that has items.
+            UpdateSectionVisibility(hasItems);
+
+            if (!hasItems)
+            {
+                ClearBannerImage();
                 return;
             }
             
             // For a section with items A, B and C, A fills the banner and B and C go to the
             // horizontal list.
+            UpdateHeader();
+            UpdateBanner();
+            UpdatePromotionList();
+        }
+
+        /// <summary>
+        /// Sets the visibility of every part that depends on how many items the section has. The
+        /// more-than-one flag is read only when there are items.
+        /// </summary>
+        private void UpdateSectionVisibility(bool hasItems)
+        {
+            var sectionVisibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+            // The see-all link and the horizontal list appear together, and only when there are
+            // items beyond the large banner.
+            var extraItemsVisibility = hasItems && CellViewModel.HasMoreThanOneBanner ? ViewStates.Visible : ViewStates.Gone;
+
+            SetViewVisibility(_headerIcon, sectionVisibility);
+            SetViewVisibility(_headerTitle, sectionVisibility);
+            SetViewVisibility(_headerSeeAllContainer, sectionVisibility);
+            SetViewVisibility(_fullPromotion, sectionVisibility);
+            SetViewVisibility(_headerSeeAll, extraItemsVisibility);
+            SetViewVisibility(_headerSeeAllIcon, extraItemsVisibility);
+            SetViewVisibility(_promotionList, extraItemsVisibility);
+        }
+
+        private static void SetViewVisibility(View view, ViewStates visibility)
+        {
+            if (view != null)
+            {
+                view.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Fills the header from section-level values.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (_headerIcon != null)
+            {
+                // The icon depends on the section category; a null result clears the icon left by
+                // an earlier section.
+                var icon = ImageHelper.GetPromotionIcon(CellViewModel.Category, _itemView.Context);
+                _headerIcon.SetImageDrawable(icon);
+            }
+
+            if (_headerTitle != null)
+            {
+                _headerTitle.Text = CellViewModel.Title;
+            }
+
+            if (_headerSeeAll != null)
+            {
+                _headerSeeAll.Text = CellViewModel.SeeAllLabel;
+            }
+        }
+
+        /// <summary>
+        /// Fills the large banner from the first item; called only for a section with items.
+        /// </summary>
+        private void UpdateBanner()
+        {
             var item = CellViewModel.Items[0];
-
-            if (_headerIcon != null)
-            {
-                _headerIcon.Visibility = ViewStates.Visible;
-                // The icon depends on the section category; a null result leaves the previously
-                // set drawable in place.
-                var icon = ImageHelper.GetPromotionIcon(CellViewModel.Category, _itemView.Context);
-
-                if (icon != null)
-                {
-                    _headerIcon.SetImageDrawable(icon);
-                }
-            }
-
-            if (_headerTitle != null)
-            {
-                _headerTitle.Visibility = ViewStates.Visible;
-                // Visibility is set to Visible on each bind, so a header hidden in the layout
-                // shows once data arrives.
-                _headerTitle.Text = CellViewModel.Title;
-            }
-
-            if (_headerSeeAll != null)
-            {
-                // The see-all link appears only when there are items beyond the large banner.
-                _headerSeeAll.Visibility = CellViewModel.HasMoreThanOneBanner ? ViewStates.Visible : ViewStates.Gone;
-                _headerSeeAll.Text = CellViewModel.SeeAllLabel;
-            }
-            
-            if (_headerSeeAllIcon != null)
-            {
-                _headerSeeAllIcon.Visibility = CellViewModel.HasMoreThanOneBanner ? ViewStates.Visible : ViewStates.Gone;
-            }
 
             if (_fullPromotionBackground != null)
             {
@@ -273,19 +308,30 @@
                 // the header.
                 _fullPromotionDescription.Text = item.Title;
             }
-
-            if (_promotionList != null)
-            {
-                // Uses the same flag as the see-all link, so the list and the link appear
-                // together.
-                _promotionList.Visibility = CellViewModel.HasMoreThanOneBanner ? ViewStates.Visible : ViewStates.Gone;
-            }
-
+        }
+
+        /// <summary>
+        /// Passes the items after the first to the nested adapter; called only for a section with
+        /// items.
+        /// </summary>
+        private void UpdatePromotionList()
+        {
             if (_promotionAdapter != null)
             {
                 // Skips the first item, already shown above. With 3 items this passes items 1 and
                 // 2; with 1 item an empty range.
                 _promotionAdapter.SetData(CellViewModel.Items.GetRange(1, CellViewModel.Items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Cancels a banner load still running for an earlier section and releases its image.
+        /// </summary>
+        private void ClearBannerImage()
+        {
+            if (_fullPromotionBackground != null)
+            {
+                Glide.With(_itemView.Context).Clear(_fullPromotionBackground);
             }
         }
 
